Rebuilding the two leave summary tables empties and refills them, so a user who has a row selected in either detail grid loses their place each time. After a rebuild, each grid should return to the entry that was selected before, as long as that entry still exists, so users can keep following one entry while they work.

RebuildLotTables clears both derived tables as its first action and fills them again from scratch. The rows the grids were focused on cease to exist at that moment, and nothing records which entry the user was on. At the end the fourth grid only gets its sort order, so the focus stays wherever the grid puts it as new rows arrive, which is probably not where the user left it. The method is called without arguments both from the leave record code and from the grid event code, so this can happen repeatedly during ordinary work.

I want to remember the entry by its value in column 59722, not by its row handle or its DataRow. A handle is only a position, and the sort on that column can shift positions when entries appear or vanish; a DataRow from before the clear is no longer in the table. The value has to be read before the first Clear, because afterwards there is no row to read it from. The restore belongs after the fourth grid's sort is set, when the tables are filled and the handles are settled. Both grids need the same lookup, so one small helper taking a ColumnView serves them, and the method keeps its signature.

Suppose the fourth grid shows A, B and C in that column and the user is on C. Today a rebuild that also yields AA forgets C altogether. With the new lines, C is captured first, LocateByValue finds it at its new position after AA and B, and the focus goes there. If the rebuild yields only A and B, the lookup returns InvalidRowHandle and the focus is left alone, as it is now.

When no row is focused, the captured value is null and the helper does nothing; when the source is empty, the restore is never reached. Setting FocusedRowHandle can raise focus events on these grids, so any handler attached to them still has to be checked for calling back into the rebuild. A test should pin down three cases: an entry that moves, an entry that disappears, and two grids focused on different entries, each keeping its own.

@@ -38,6 +38,10 @@
     {
             private void RebuildLotTables()
             {
+                // The focused entries are read before the tables are cleared, because clearing
+                // removes the rows they belong to.
+                object detailFocused = this.detailGrid2.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(59722));
+                object fourthFocused = this.fourthGrid.ViewGrid.GetFocusedRowCellValue(Lookups.StringLookup.Get(59722));
                 // Clearing both targets up front means rows from an earlier call never carry over,
                 // whether or not the source has rows.
                 this.employeeLeave.DataSet.Tables[Lookups.StringLookup.Get(1678452)].Clear();
@@ -182,7 +186,21 @@
                     // The fourth grid is sorted only after the merge, so the merged rows are
                     // sorted along with the rest.
                     this.fourthGrid.ViewGrid.Columns[Lookups.StringLookup.Get(59722)].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    // Row handles follow the sort order, so focus is restored only after sorting.
+                    RestoreFocusedEntry(this.detailGrid2.ViewGrid, detailFocused);
+                    RestoreFocusedEntry(this.fourthGrid.ViewGrid, fourthFocused);
                 }
+            }
+
+            // Focuses the row whose column 59722 holds the given value. The focus is left alone
+            // when there was no focused entry or the entry is gone after the rebuild.
+            private void RestoreFocusedEntry(DevExpress.XtraGrid.Views.Base.ColumnView view, object entry)
+            {
+                if (entry == null)
+                    return;
+                int rowHandle = view.LocateByValue(Lookups.StringLookup.Get(59722), entry);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    view.FocusedRowHandle = rowHandle;
             }
 
             private void HandleRowCellStyle(object sender, RowCellStyleEventArgs e)
